The action-log rotation test says that 30 generations are kept and the three oldest days are gone, but its checks do not prove it. The first day is looked for only as a zip, and the third day only as a .log file, so a rotation that keeps too many or far too few days still passes. Only one day's zip is ever opened. Please make the rotation tests pin exactly which days are deleted and which survive with their contents, including at and below the limit, so an off-by-one that loses audit history is caught.

The rotation test writes 32 consecutive daily files starting on 2020-01-01, plus one for today, runs InitialSettintLog, and then looks at a handful of names. Its comment makes a precise claim: 30 generations are kept, the three oldest are gone, past days are zipped, today stays. The assertions under that comment are much weaker than the claim, and that gap is what I want to close.

The weakness comes from a past day having two possible names after rotation. A zipped day is stored as Action_yyyyMMdd with no extension, while an unprocessed day still has its .log. A day is really deleted only if both names are absent. The present lines check Action_20200101 without the extension, and Action_20200103 only with .log. The second check is true for a day that was deleted and equally true for a day that was zipped, so it says nothing about whether the third day is gone.

Take a rotation that wrongly keeps 31 generations. It deletes 20200101 and 20200102 and zips 20200103. Under the present lines, Action_20200101 is absent, Action_20200103.log is absent because it became a zip, and the last day still opens and reads x31, so the test is green. Under the new lines, the third day has index 2, which is below the expected deletion count of 3, so its zip name must be absent too, and the test fails on that day.

The error in the other direction is worse, because it loses history. Suppose the rotation keeps only today and the newest past day. Both absence checks hold, today exists, and Action_20200201 holds x31, so again the present test passes with 31 days thrown away. With the new check, index 3, which is 2020-01-04, is expected to be a readable zip, and opening a file that is not there throws.

The arithmetic needs care, because the two comments in that block disagree. One says the three oldest are gone; the other speaks of 30 past generations kept out of the 32, which would mean only two deletions. With 32 past files and today's file there are 33 in all, and 33 minus 30 is 3, so the first comment works if today's file counts as a generation. I take that reading, state it on a LogGenerations constant, and drop the sentence that contradicts it. The number is inferred from the test's own words, so a run against the library still has to confirm it.

For the check itself I want one routine that walks every past day, not a few more hand-picked names. AssertRotated takes the number of past days and the number expected to be deleted. Each day's .log must be gone; below the deletion count the zip name must be gone as well; from there on the zip must open and hold that day's own text. Because the contents are x followed by the index, a zip filled from the wrong day is caught too.

Simply adding an assertion for Action_20200103 and one for Action_20200104 would be the smallest remedy for the main case. It would leave the days between unread, though, and it would not help with other file counts, since each new count would need its own date arithmetic. Once the file writing, the zip reading and the day walk sit in small helpers, another count costs one line of data.

That makes a theory the natural form for the boundary. I use zero past days, one past day, LogGenerations - 1 and LogGenerations. With 29 past days and today there are exactly 30 files, so nothing may be deleted; with 30 past days there are 31, so exactly one goes. These two neighbouring cases are where an off-by-one shows. The small cases guard against a rotation that miscounts when there is little or nothing to rotate.

Consecutive days alone cannot tell a limit on files from a limit on the span of days. The 2020 files in the present test already survive years later, so age against the clock is evidently not the rule, but a console that is used once a week is still worth a case. I write 29 logs seven days apart, which spreads them over more than six months, and expect every one to be zipped with its own text. Days on which no log was written should not use up generations.

One more case joins writing and rotation. The existing rotation files hold short made-up text, while the writing test reads its file back before any rotation. I write a line through AppLogCtrl into a past day's file, remember the whole text, rotate, and compare it with what the zip gives back. That covers Japanese text passing through the zip, which is what an administrator would actually read later. I use a fixed past day for this, so it can never coincide with today's file.

Reading the zip needs a small adjustment for that comparison. The present lines decode the extracted bytes with Encoding.UTF8, which is fine for x31 but would keep a byte order mark as a character if the log writer emits one. File.ReadAllText strips such a mark, so the two texts could differ for a reason that has nothing to do with rotation. Reading the extracted stream through a StreamReader applies the same detection on both sides. The password constant and the use of the first entry stay as they are.

Today's file deserves a sharper check as well. The comment says the rotation must leave it alone, but only its existence is asserted, so a truncated file would pass. I keep the existence check and add that its text is still the word it was written with. The theory makes the same content check for each count, which matters most when today's file is the only one there.

No existing guarantee is dropped by moving to the helper. The missing zip for the first day, the missing .log for the third day, the missing .log for the last day and its x31 content are all instances of the day walk with 32 and 3. The helper passes the path as the failure message for its absence checks, since a bare false inside a loop would not say which day went wrong.

The helpers go after the last test, so the tests still come first, and the header comment says where to find them. Each test has its own directory, so the extra cases, which reuse the same 2020 dates, cannot disturb one another. Nothing outside the tests changes. If one of the boundary cases fails on the first run, the question to settle is whether today counts as a generation, and the constant and the two boundary rows are the places to look.

@@ -3,7 +3,8 @@
  * and rotation, the tab-separated wording table, IP, port, password, user-name and setup-file-name
  * checks, IP/MAC conversion, AES string and file encoding, and login holding across
  * AuthenticateManager instances. xUnit builds a new instance per test, so each test gets its own
- * directory from the constructor, and Dispose deletes it with its contents.
+ * directory from the constructor, and Dispose deletes it with its contents. The helpers that write
+ * and check dated action logs stand after the last test.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "accommon_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Number of action logs the rotation keeps, today's file included.
+        /// </summary>
+        private const int LogGenerations = 30;
+
+        /// <summary>
+        /// Day of the past log with index 0; index n is n days later.
+        /// </summary>
+        private static readonly DateTime FirstLogDay = new DateTime(2020, 1, 1);
+
         public AcCommonTests() { Directory.CreateDirectory(dir); }
 
         public void Dispose() { Directory.Delete(dir, true); }
@@ -40,37 +51,68 @@
         }
 
         [Fact]
+        public void WrittenLineCanBeReadBackAfterRotation()
+        {
+            string file = PastLogPath(0) + ".log";
+            using (var log = new AppLogCtrl(file, true))
+            {
+                Assert.True(log.Write(AppLogCtrl.LogLevel.Information, "NX400", "127.0.0.1", "設定", "保存", "", "", ""));
+            }
+            string written = File.ReadAllText(file);
+            new AppLogCtrl(WriteTodayLog(), true).InitialSettintLog();
+
+            Assert.False(File.Exists(file));
+            Assert.Equal(written, ReadZippedLog(0));
+        }
+
+        [Fact]
         public void InitialSettingLogDeletesOldAndZipsPastDays()
         {
-            // i runs 0..31, giving 32 consecutive daily files whose contents run "x0" to "x31", so
-            // the last one holds "x31".
-            for (int i = 0; i < 32; i++)
-            {
-                File.WriteAllText(Path.Combine(dir, "Action_" + new DateTime(2020, 1, 1).AddDays(i).ToString("yyyyMMdd") + ".log"), "x" + i);
-            }
-            string today = Path.Combine(dir, "Action_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            File.WriteAllText(today, "today");
+            // 32 consecutive daily files, 20200101 to 20200201, whose contents run "x0" to "x31".
+            WritePastLogs(32);
+            string today = WriteTodayLog();
             // Today's file is passed in, so the rotation must leave it alone while it handles the
             // 32 older files.
             new AppLogCtrl(today, true).InitialSettintLog();
 
-            // 30 generations kept: the three oldest are gone, past days are zipped, today stays
-            Assert.False(File.Exists(Path.Combine(dir, "Action_20200101")));
-            // The third-oldest file's .log is gone as well as the oldest, consistent with 30 past
-            // generations kept out of the 32.
-            Assert.False(File.Exists(Path.Combine(dir, "Action_20200103.log")));
+            // 30 generations kept, today's among them: of the 33 files the three oldest are gone,
+            // the other past days are zipped, today stays
+            AssertRotated(32, 3);
             Assert.True(File.Exists(today));
-            // The zip is named after the day with no extension, and the original .log must be gone
-            // once it is zipped.
-            string zip = Path.Combine(dir, "Action_20200201");
-            Assert.False(File.Exists(zip + ".log"));
-            using (var zf = ZipFile.Read(zip))
-            {
-                var ms = new MemoryStream();
-                // The first entry is extracted with the action-log zip password constant; plain
-                // Extract would fail on the protected entry.
-                zf[0].ExtractWithPassword(ms, SaCommonDefine.ZipPassActionLog);
-                Assert.Equal("x31", Encoding.UTF8.GetString(ms.ToArray()));
+            Assert.Equal("today", File.ReadAllText(today));
+        }
+
+        // Today's file takes one generation, so LogGenerations - 1 past days just fit and one more
+        // pushes out the oldest.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(LogGenerations - 1, 0)]
+        [InlineData(LogGenerations, 1)]
+        public void RotationDeletesOnlyBeyondTheGenerationLimit(int pastDays, int deleted)
+        {
+            WritePastLogs(pastDays);
+            string today = WriteTodayLog();
+            new AppLogCtrl(today, true).InitialSettintLog();
+
+            AssertRotated(pastDays, deleted);
+            Assert.Equal("today", File.ReadAllText(today));
+        }
+
+        [Fact]
+        public void RotationCountsFilesNotCalendarDays()
+        {
+            // One log a week: the files span far more than 30 days but still fit the limit, so
+            // days without a log must not use up generations.
+            for (int i = 0; i < LogGenerations - 1; i++)
+            {
+                File.WriteAllText(PastLogPath(i * 7) + ".log", "w" + i);
+            }
+            new AppLogCtrl(WriteTodayLog(), true).InitialSettintLog();
+
+            for (int i = 0; i < LogGenerations - 1; i++)
+            {
+                Assert.Equal("w" + i, ReadZippedLog(i * 7));
             }
         }
 
@@ -194,5 +236,69 @@
             first.Dispose();
             Assert.False(new AuthenticateManager().IsAuthenticate());
         }
+
+        /// <summary>
+        /// Path of a past day's log without ".log", which is also the name of its zip.
+        /// </summary>
+        private string PastLogPath(int index)
+        {
+            return Path.Combine(dir, "Action_" + FirstLogDay.AddDays(index).ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Writes consecutive daily logs; the one with index n holds "x" and n.
+        /// </summary>
+        private void WritePastLogs(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                File.WriteAllText(PastLogPath(i) + ".log", "x" + i);
+            }
+        }
+
+        private string WriteTodayLog()
+        {
+            string today = Path.Combine(dir, "Action_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            File.WriteAllText(today, "today");
+            return today;
+        }
+
+        private string ReadZippedLog(int index)
+        {
+            using (var zf = ZipFile.Read(PastLogPath(index)))
+            using (var ms = new MemoryStream())
+            {
+                // The first entry is extracted with the action-log zip password constant; plain
+                // Extract would fail on the protected entry.
+                zf[0].ExtractWithPassword(ms, SaCommonDefine.ZipPassActionLog);
+                ms.Position = 0;
+                // StreamReader detects a byte order mark the same way File.ReadAllText does.
+                using (var reader = new StreamReader(ms))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every log from WritePastLogs: the oldest ones are gone in both forms, and each
+        /// of the others is left only as a zip with its own contents.
+        /// </summary>
+        private void AssertRotated(int pastDays, int deleted)
+        {
+            for (int i = 0; i < pastDays; i++)
+            {
+                string path = PastLogPath(i);
+                Assert.False(File.Exists(path + ".log"), path + ".log");
+                if (i < deleted)
+                {
+                    Assert.False(File.Exists(path), path);
+                }
+                else
+                {
+                    Assert.Equal("x" + i, ReadZippedLog(i));
+                }
+            }
+        }
     }
 }
